Tooltips misbehave when requests arrive at an awkward moment. Hiding with nothing up, or while the balloon is already going away, starts the dismissal again, every frame if there is no main camera. A tooltip shown during a dismissal can be marked hidden by the old dismissal ending. A Show that returns 0 still hands its anchor to the tooltip on screen, and a balloon whose anchor has no point is moved before it hides. Hide should act only on a visible tooltip, each dismissal should end only its own tooltip, a failed Show should leave the current one untouched, and a balloon without a point should stay put.

The manager has a single balloon and three states, and the trouble comes from transitions that do not check which state or which tooltip they apply to. Hide() cancels the coroutines, sets DISMISS, calls Dismiss on the balloon and registers a temporary delegate that sets HIDDEN. It does all of that whatever the state was beforehand. That is right for a visible tooltip and wrong for the other two states.

The first case is hiding when nothing is up. The unit info scene calls Hide() with no id, so it can easily do so with no tooltip showing. Today that moves state from HIDDEN to DISMISS and waits for a transition end to bring it back. Whether a balloon that is already down plays a transition at all is up to the balloon, and I should not depend on it. If it plays none, state stays in DISMISS and Update keeps working for a tooltip that does not exist.

The second case is hiding twice. In Update, the branch for a missing Camera.main calls Hide() whenever state is not HIDDEN, and that includes DISMISS. With no main camera, a dismissal that lasts thirty frames is therefore requested some thirty times, each time with another Dismiss and another delegate. If Dismiss restarts the transition, the balloon may not finish going away while the camera is absent. The branch for a lost anchor does test for VISIBLE, so the two paths disagree.

The remedy for both is one condition at the top of Hide(): return unless state is VISIBLE. I prefer that to a test at each call site, because the id overload, the anchor overload, AutoHide and Update all end up in the same method. It also settles a small oddity with ids. The counter is incremented before use and its first id is 1, so it starts at 0, and Hide(0) before any tooltip has been shown matches it. With the condition in place that match does no harm.

The third case is a Show that lands during a dismissal. Say tooltip 1 is hidden and tooltip 2 is shown before the balloon is gone. Show brings the balloon in and sets VISIBLE, but the delegate registered for tooltip 1 probably is still attached, since nothing here takes it off. If it fires when the new transition ends, it sets HIDDEN without asking any questions. Tooltip 2 is then on screen while Update believes there is nothing to follow, so it stops tracking its anchor.

With the new lines, Hide() copies tooltipCounter into a local before dismissing, and the delegate compares that copy with the current counter. For the example, the copy is 1 and the counter is 2 when the late callback arrives, so state stays VISIBLE. If no second tooltip was shown, both are 1 and state becomes HIDDEN as it does now. A test on state alone would be weaker: if tooltip 2 were itself being dismissed, the leftover callback of tooltip 1 would find DISMISS and end it early.

That comparison makes the order inside Show matter. BringIn currently runs before state and the counter change. If it cuts the running dismissal short and the callback fires from within it, the callback would still find the old id and set HIDDEN. The later assignment to VISIBLE repairs that today, but only by luck of ordering. I would rather set state and take the new id first and call BringIn afterwards, so the callback is recognised as stale wherever it fires. The second StopAllCoroutines in that stretch then has no purpose, and one call before the state change is enough.

The fourth case is a Show that cannot be placed. The public Show stores the new anchor before asking it for a point, and returns 0 if there is none. A tooltip already on screen then has its own text but somebody else's anchor. Either Update gets no point on the next frame and hides it, or the new anchor has a point by then and the old text moves over to the new target. In the second outcome the caller holding 0 has no id that matches what is showing.

I considered hiding the current tooltip whenever a new one cannot be placed, which is close to the first outcome. But the blocked case just above returns 0 before the anchor is stored and leaves everything alone, and 0 ought to mean the same thing both times. So the anchor is stored only after it has given a point. This is a difference a caller can notice: the earlier tooltip now stays until its own timeout, its own anchor or a Hide ends it, and Hide with the rejected anchor no longer matches it.

For that, AnchorInUISpace has to evaluate a candidate that is not yet the field. Passing the anchor as a parameter does it. The parameter carries the field's name, so the lines in the body that say anchor now refer to what was passed in, which is what I want. Update passes the field. Saving the old anchor and restoring it on failure would also work, but it leaves the field wrong while the anchor function runs.

The fifth case is position. Update assigns pt to transform.localPosition before it looks at onscreen. An anchor that has no point must still write its out parameter, and the natural thing to write is a zero vector. Take a tooltip at (300, 200) whose anchor has no point on this frame and writes zeros. Under the present lines localPosition probably becomes (0, 0, 0) and only then does Hide() run, so the balloon plays its dismissal in the wrong place. Under the new lines it stays at (300, 200).

Update gets simpler as a result. A main camera and a point from the anchor together mean the transform follows; anything else means Hide(), which ignores the call when a dismissal is already playing. Following during DISMISS stays, because the state check at the top only leaves out HIDDEN. If the anchor regains its point during the dismissal, the balloon follows it again. The out variable is only read where the call has returned true, so the compiler's definite assignment rule is met.

The comments need to keep up. The summary on Show says the anchor is stored either way, which was already untrue for blocked tooltips and becomes untrue altogether. The file header should state that only a visible tooltip can be hidden and that an interrupted dismissal no longer counts. The counter's summary should mention its second use, since someone who sees it only as Hide(int) bookkeeping could break the callback check.

Tests should pin down the sequences. Hide() before any Show leaves state at HIDDEN and the balloon without a Dismiss call. Several updates without a main camera yield one Dismiss. Hiding tooltip 1, showing tooltip 2 and then running the first callback leaves tooltip 2 visible and still following. A Show whose anchor has no point returns 0, and the earlier tooltip still hides by its own id. An anchor that loses its point leaves localPosition as it was. I still have to check by hand how the real balloon behaves when BringIn interrupts a dismissal.

@@ -4,7 +4,10 @@
  * offset when it would pass the right or top screen edge. It then returns an id from a counter.
  * The tooltip hides after duration seconds, when the anchor leaves the screen or there is no main
  * camera, or on Hide by id or anchor. State moves from VISIBLE to DISMISS to HIDDEN, and the last
- * step happens when the balloon's transition ends.
+ * step happens when the balloon's transition ends. Only a VISIBLE tooltip can be hidden, so Hide
+ * does nothing in the other states. A Show during DISMISS takes the balloon over, and the end of
+ * the interrupted dismissal no longer counts. A Show that cannot be placed leaves the current
+ * tooltip alone.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
   }
 
   /// <summary>
-  /// Id of the latest tooltip, so Hide(int) ignores ids of tooltips that were replaced.
+  /// Id of the latest tooltip, so Hide(int) ignores ids of tooltips that were replaced. The end of
+  /// a dismissal is matched against it too, so it cannot mark a newer tooltip as hidden.
   /// </summary>
   private int tooltipCounter;
   private State state = State.HIDDEN;
@@ -64,22 +68,20 @@
   }
 
   /// <summary>
-  /// Returns 0 when tooltips are blocked or the anchor yields no point, but the anchor is stored
-  /// either way.
+  /// Returns 0 when tooltips are blocked or the anchor yields no point. In both cases a tooltip that
+  /// is already up keeps its text, anchor and id.
   /// </summary>
   public int Show(AnchorFn anchor, IgLocString strId)
   {
     if (IgTutorialHacks.blockToolTips) return 0;
 
+    Vector3 pt;
+    if (!AnchorInUISpace(anchor, out pt)) return 0;
+
+    // Stored only now, so that a rejected anchor never drives the tooltip on screen.
     this.anchor = anchor;
 
-    Vector3 pt;
-    if (AnchorInUISpace(out pt))
-    {
-      return Show(pt, strId.text);
-    }
-
-    return 0;
+    return Show(pt, strId.text);
   }
 
   private int Show(Vector3 uiPt, string text)
@@ -118,32 +120,46 @@
 
     if (right || top) balloon.text = text;
 
-    balloon.BringIn();
-
+    // Cancels the AutoHide of a tooltip that is being replaced.
     StopAllCoroutines();
 
+    // State and id change before BringIn, so a dismissal that it cuts short is already out of date
+    // when its transition delegate runs.
     state = State.VISIBLE;
     // Pre-increment makes the first id 1, so the 0 returned on failure does not match a shown
     // tooltip.
     int n = ++tooltipCounter;
 
-    StopAllCoroutines();
+    balloon.BringIn();
+
     StartCoroutine(AutoHide());
 
     return n;
   }
 
+  /// <summary>
+  /// Does nothing unless a tooltip is VISIBLE. When the balloon is down there is nothing to dismiss,
+  /// and a dismissal that is already playing is left to finish.
+  /// </summary>
   public void Hide()
   {
+    if (state != State.VISIBLE) return;
+
     // Cancels the pending AutoHide.
     StopAllCoroutines();
 
     state = State.DISMISS;
 
+    int dismissedId = tooltipCounter;
+
     balloon.Dismiss();
     balloon.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
     {
-      state = State.HIDDEN;
+      // A tooltip shown since then owns the balloon, and this dismissal must not end it.
+      if (dismissedId == tooltipCounter)
+      {
+        state = State.HIDDEN;
+      }
     });
   }
 
@@ -171,30 +187,27 @@
 
   private void Update()
   {
-    if (state != State.HIDDEN)
-    {
-      if (Camera.main != null)
-      {
-        Vector3 pt;
-
-        bool onscreen = AnchorInUISpace(out pt);
-        // Keeps following the anchor while DISMISS plays, but only a VISIBLE tooltip is hidden for
-        // going off-screen.
-        transform.localPosition = pt;
-
-        if (!onscreen && state == State.VISIBLE)
-        {
-          Hide();
-        }
-      }
-      else
-      {
-        Hide();
-      }
-    }
-  }
-
-  private bool AnchorInUISpace(out Vector3 pt)
+    if (state == State.HIDDEN) return;
+
+    Vector3 pt;
+    if (Camera.main != null && AnchorInUISpace(anchor, out pt))
+    {
+      // Keeps following the anchor while DISMISS plays.
+      transform.localPosition = pt;
+    }
+    else
+    {
+      // There is no point to move to, so the balloon goes away from where it was last placed. Hide
+      // ignores the call when DISMISS is already playing.
+      Hide();
+    }
+  }
+
+  /// <summary>
+  /// Asks the given anchor for its point and converts it to UI space. When this returns false, pt
+  /// may hold anything the anchor wrote, and the balloon must not be moved to it.
+  /// </summary>
+  private bool AnchorInUISpace(AnchorFn anchor, out Vector3 pt)
   {
     // A null anchor leaves pt at the current position.
     pt = transform.localPosition;
